When talking to API versions before 4.7, a tag name that is not among the known tags is always sent both as a public and as a private tag. A caller who knows which kind the name is has no way to say so, and the extra entry may make the filter stricter than intended. Let the caller choose whether unknown names are sent as public, as private, or as both. Sending both must stay the default, so existing callers get what they get today, and the choice must have no effect for 4.7 and later.

For an apiVersion below 4.7 the constructor hands tagNames and allTags to BuildParamsPre4_6, which sorts the names into publicTags and privateTags. When a name is unknown, the else branch adds it to both lists unconditionally. The comment there gives the intent: either kind should be able to match.

That is a sensible guess when nothing is known about the name, but it is only a guess, and the caller has no say in it. The constructor takes the names, the known tags and the version, and none of these can express that an unrecognised name is meant as a public tag. One way round it today is to put a suitable ISerTag into allTags, which means inventing a tag object just to steer a query parameter.

The guess also has a likely cost. The class summary says 4.6 wants the name "all_tags", which suggests that every listed name has to match. If the service applies the public and the private filter together, a name in both lists asks for something tagged both ways, which is narrower than the comment hopes for. How the server combines them still has to be checked, so I do not want to change the default on the strength of it. Giving the caller the choice is useful whichever way the server behaves.

I am adding an enum, UnknownTagHandling, with three values: PublicAndPrivate, Public and Private. The constructor gets a fourth parameter of that type, defaulting to PublicAndPrivate. The value travels to BuildParamsPre4_6, and the else branch delegates to a small helper, AddUnknownTag, that decides which list or lists receive the name.

Take tagNames of "north" and "spare" on version 4.6, where "north" is a known public tag and "spare" is not known at all. Under the present lines "spare" lands in both lists, so publicTags holds "north" and "spare" while privateTags holds "spare". With the default value the new lines give exactly the same. With Public, publicTags still holds both names and privateTags stays empty. With Private, publicTags holds only "north" and privateTags holds "spare".

A second case is allTags being null or empty, so that every name is unknown. With the single name "north" on 4.6, both lists receive it today. A caller that has not loaded the tags, but knows it is filtering by a public one, can now pass Public and have the name go to publicTags alone. This is probably where the option earns its keep, because it no longer takes a complete tag list to get a precise filter.

I considered a pair of booleans instead of an enum. Two flags allow a fourth combination in which the name goes nowhere, and a call site reading true, false says very little. An enum makes the permitted choices explicit and reads well where it is passed.

That fourth combination deserves a word, since silently leaving out unknown names could look like a natural extra value. I am deliberately not offering it. Dropping a name from a filter widens the result, and if every name were unknown there would be nothing left to filter by. A misspelt tag would then probably return everything rather than nothing, which is a poor surprise to build into an option.

An optional parameter suits this better than a second constructor. The three places in SerSystem that build these parameters pass tags, allTags and ApiVersion and then call Get, so they compile unchanged and pick up the default. The class keeps one constructor, with one place where the version decides the branch.

The option only means something for the older versions. The condition in front of the call is apiVersion being non-null and below 4.7, so a 4.6.5 server honours the choice, while 4.7 and a null version never reach that branch. I do not want to raise an error when the value is supplied for a newer version, because the point of this class is that services need not care about versioning. The documentation on the enum and on the constructor states it instead, and the summary line that says allTags is only used for 4.6 and older now covers unknownTags as well.

An enum parameter can carry an undefined number through a cast. The helper uses a switch whose default case throws ArgumentOutOfRangeException, so such a value does not quietly drop the name. It is only raised when an unknown name is actually being placed on an older version. That seems proportionate for an internal type, and no three-argument call can run into it.

Names that are found among the known tags are not touched by the choice, since only the else branch calls the helper. The order within each list is preserved too: the helper appends the name at the same point in the loop where the two Add calls stand now, so a public name followed by an unknown one still comes out in that sequence.

Tests should pin the default first: an unknown name on 4.6 yields the same dictionary whether the argument is omitted or given as PublicAndPrivate. Then Public and Private should each be checked with a known name and an unknown name together, asserting that the other kind has no entry for the unknown one. A case with null allTags belongs there as well, and one on 4.7 should show that all three values give equal results. Finally, an undefined value with an unknown name on 4.6 should throw.

@@ -6,6 +6,29 @@
 
 namespace Dranetia.Serenity.Utils
 {
+    /// <summary>
+    /// Says how a tag name that is not among the known tags is sent to API versions before 4.7,
+    /// which take public and private tags in separate parameters.
+    /// Later versions take all names in one parameter, so the choice has no effect there.
+    /// </summary>
+    internal enum UnknownTagHandling
+    {
+        /// <summary>
+        /// Send the name both as a public and as a private tag. This is the default.
+        /// </summary>
+        PublicAndPrivate,
+
+        /// <summary>
+        /// Send the name as a public tag only.
+        /// </summary>
+        Public,
+
+        /// <summary>
+        /// Send the name as a private tag only.
+        /// </summary>
+        Private
+    }
+
     /// <summary>
     /// This class is responsible for adjusting the "tags_all" parameter name we need to pass to the API.
     /// 4.6 requires it as "all_tags" and hence the logic for 4.6.x will be in this class, hiding the actual versioning from the services.
@@ -17,13 +40,21 @@
         #region Public Interface
 
         /// <summary>
-        /// The parameter names are chosen from apiVersion; allTags is only used for 4.6 and older.
+        /// The parameter names are chosen from apiVersion; allTags and unknownTags are only used for 4.6 and older.
         /// </summary>
-        public TagParams(IList<string> tagNames, IList<ISerTag> allTags, Version apiVersion)
+        /// <param name="tagNames">Names of the tags to filter by; null or empty gives no parameter.</param>
+        /// <param name="allTags">The known tags, used to tell public names from private ones; null means none are known.</param>
+        /// <param name="apiVersion">Version of the API the parameters are meant for; null is treated as the latest.</param>
+        /// <param name="unknownTags">How to send a name that is not in allTags.</param>
+        public TagParams(
+            IList<string> tagNames,
+            IList<ISerTag> allTags,
+            Version apiVersion,
+            UnknownTagHandling unknownTags = UnknownTagHandling.PublicAndPrivate)
         {
             if (apiVersion != null && apiVersion < new Version(4, 7))
             {
-                _tagParams = BuildParamsPre4_6(tagNames, allTags);
+                _tagParams = BuildParamsPre4_6(tagNames, allTags, unknownTags);
             }
             else if (apiVersion != null && apiVersion.Major == 4 && apiVersion.Minor == 7)
             {
@@ -73,7 +104,10 @@
         }
 
         //Pre 4.6
-        private Dictionary<string, string> BuildParamsPre4_6(IList<string> tagNames, IList<ISerTag> allTags)
+        private Dictionary<string, string> BuildParamsPre4_6(
+            IList<string> tagNames,
+            IList<ISerTag> allTags,
+            UnknownTagHandling unknownTags)
         {
             var tagParams = new Dictionary<string, string>();
 
@@ -102,9 +136,7 @@
                     }
                     else
                     {
-                        // Unknown tag names go into both lists so that either kind can match.
-                        publicTags.Add(tagName);
-                        privateTags.Add(tagName);
+                        AddUnknownTag(tagName, unknownTags, publicTags, privateTags);
                     }
                 }
             }
@@ -123,6 +155,36 @@
             return tagParams;
         }
 
+        /// <summary>
+        /// Puts a name that is not among the known tags into the list or lists the caller asked for.
+        /// </summary>
+        private void AddUnknownTag(
+            string tagName,
+            UnknownTagHandling unknownTags,
+            List<string> publicTags,
+            List<string> privateTags)
+        {
+            switch (unknownTags)
+            {
+                case UnknownTagHandling.PublicAndPrivate:
+                    // Nothing is known about the name, so it goes into both lists.
+                    publicTags.Add(tagName);
+                    privateTags.Add(tagName);
+                    break;
+
+                case UnknownTagHandling.Public:
+                    publicTags.Add(tagName);
+                    break;
+
+                case UnknownTagHandling.Private:
+                    privateTags.Add(tagName);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unknownTags));
+            }
+        }
+
         #endregion // Private Helper Methods
     }
 }
